Some option-window buttons show a setting that is either on or off, with one label for each state. Today the window has to know the label number for every state of every such button, so the pairing lives in callers as bare numbers, and a wrong one silently shows another setting's text. Let a caller tell a button only whether its setting is on or off and have the right label appear. A button whose label has no on/off counterpart, or that has been blanked, should keep its text, and the caller should be able to tell. Choosing a label by number must work as before.

A button gets its text from LABEL_TEXT in two ways: the id given to CreateObject or CreateObject_2 goes straight into Init, and setLabel indexes the same table later. In both cases the id is used once and dropped, so after that the button holds only an NGUILabel and cannot say which entry it is showing. Anything that depends on the current entry therefore has to be worked out by the caller.

That hurts most for the settings that come in pairs. The window calls vibrationButton.setLabel(9) and highSpeedButton.setLabel(14), so it carries the on and off numbers of each setting itself. Nothing in setLabel ties the number to the button: 14 passed to the vibration button is a valid index and simply shows the high speed text. Only an id outside 0 to 16 throws, so this kind of slip passes quietly. Which labels belong together is knowledge about the text table, and the table lives in this class.

I want the button to remember its label id and to have a small table, ON_OFF_ID, placed next to LABEL_TEXT, listing each on id with its off id: 8 and 9 for vibration, 11 and 12 for the battle animation, 13 and 14 for high speed mode. A new setOnOff takes a bool, finds the pair that contains the current id and passes the matching entry to setLabel. Since it looks for the id on either side of the pair, it does not matter which of the two the button shows at that moment.

One could instead compute the partner as the id plus or minus one. The pairs do sit next to each other, but one starts on an even number and two on odd ones, so there is no clean parity rule, and a later insertion in the text table would break it without a sound. Separate methods for vibration, animation and high speed would only move the numbers around and grow with every setting. An explicit table is short and easy to check against the labels.

Take a vibration button created with id 8 when the setting is switched off. At present the caller must pass 9 to setLabel. With the new method, setOnOff( false ) finds 8 in the first pair and calls setLabel( 9 ), giving the same text, and setOnOff( true ) then finds 9 in that pair and goes back to 8. For a high speed button showing 14, setOnOff( true ) selects 13. For the retry button, created with id 2, no pair matches, so the text stays and the method returns false.

The remembered id has to follow the text exactly. Both creation methods store it, and setLabel stores it after setText, so an id that throws leaves the old value in place. setBlank marks an unusable button, and an on/off update should not bring its text back, so it resets the id to NO_LABEL and setOnOff does nothing until setLabel is called again. NO_LABEL is also the field's starting value. That suits UiOptionButtonRange, which passes its own title to Init: its button reports no pair instead of falling into id 0.

Existing calls keep their signatures and the text they produce, so the window can move over one button at a time. One point to check when it does is the animation button, which the window creates with STATE_BACK. If that value is not 11 or 12, the button needs one setLabel with either id before setOnOff has any effect. The header comment lists the methods that need Init first, and setOnOff belongs in that list because it reaches the label through setLabel.

A test should pin down that each of the six paired ids leads to the right label for both true and false, with a return value of true. It should also check that an unpaired id such as 2 returns false and keeps its text, that a blanked button stays blank, and that setLabel( 8 ) after setBlank makes the on/off choice work again. It is also worth asserting that a throwing setLabel( 17 ) does not disturb the pair the button had before.

@@ -1,8 +1,9 @@
 /*
  * Creates option-window buttons from a prefab under a parent and labels them from a fixed text
  * table indexed by button id. CreateObject and CreateObject_2 differ only in the prefab they load.
- * Both go through create and then Init, which must run before decision, nonDecision, setLabel or
- * setBlank, since those use the label Init makes. open starts the button at zero height and scales
+ * Both go through create and then Init, which must run before decision, nonDecision, setLabel,
+ * setOnOff or setBlank, since those use the label Init makes. setOnOff picks between the two
+ * labels of an on/off setting. open starts the button at zero height and scales
  * it to full size over 0.2 seconds.
  */
 using UnityEngine;
@@ -34,6 +35,19 @@
 		"強制クリア",		// 16
 	};
 	
+	// ON/OFFで一組になる文字のID { ON, OFF }
+	private static readonly int[,] ON_OFF_ID = {
+		{ 8, 9 },			// 振動
+		{ 11, 12 },			// 戦闘アニメ
+		{ 13, 14 },			// 高速モード
+	};
+	
+	// LABEL_TEXTの文字を出していない
+	private const int NO_LABEL = -1;
+	
+	// 今出している文字のID
+	private int labelId = NO_LABEL;
+	
 	protected NGUILabel label;
 	
 	protected void Init( string _text )
@@ -46,6 +60,7 @@
 	public static UiOptionButton CreateObject( GameObject _parent, int _id, float _x, float _y )
 	{
 		UiOptionButton button = (UiOptionButton)create( "Prefabs/MapUI/UiOptionButton", _parent, _x, _y ).GetComponent( "UiOptionButton" );
+		button.labelId = _id;
 		button.Init( LABEL_TEXT[_id] );
 		return button;
 	}
@@ -54,6 +69,7 @@
 	public static UiOptionButton CreateObject_2( GameObject _parent, int _id, float _x, float _y )
 	{
 		UiOptionButton button = (UiOptionButton)create( "Prefabs/MapUI/UiOptionButton_2", _parent, _x, _y ).GetComponent( "UiOptionButton" );
+		button.labelId = _id;
 		button.Init( LABEL_TEXT[_id] );
 		return button;
 	}
@@ -96,12 +112,30 @@
 		// _id must index LABEL_TEXT. Ids 4 to 7 give empty text, and any id outside 0 to 16
 		// throws.
 		label.setText( LABEL_TEXT[_id] );
+		labelId = _id;
+	}
+	
+	// ON/OFFの文字を切り替える
+	public bool setOnOff( bool _on )
+	{
+		// Works from whichever label of the pair is showing. Returns false and leaves the text
+		// alone when the current label has no on/off pair, or after setBlank.
+		for( int i = 0; i < ON_OFF_ID.GetLength( 0 ); i++ )
+		{
+			if( labelId == ON_OFF_ID[i, 0] || labelId == ON_OFF_ID[i, 1] )
+			{
+				setLabel( ON_OFF_ID[i, _on ? 0 : 1] );
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	// 使えないボタン　文字を消す
 	public void setBlank()
 	{
 		label.setText( "" );
+		labelId = NO_LABEL;
 	}
 	
 	public void setActive( bool _active )
